In the smart calendar function editor, TimerDisable can only be put back together with the log setting. Reloading or restoring defaults replaces both, so a user who wants to undo one timer edit also loses an unsaved change to the log flag. The editor view also has nothing to bind to that says whether the timer value has an unsaved edit or already equals its default. Let the view restore TimerDisable alone, to either its stored or its default value, and show both conditions live. Full reload, defaults and save must keep handling both settings as today.

The view model holds an editable copy of TimerDisable and leaves the Printf setting to the enable flag on Log. OnReload copies the current value of TimerDisable into the property and then calls Log.SetEnable with the current Printf value. OnDefault does the same with the two default values. In both hooks the two settings move together, and both are protected overrides, so a view has no direct way to ask for only one half of the work.

That coupling is the first half of the need. Suppose TimerDisable is stored as 0 with a default of 0, and Printf is stored as 0 with a default of 0. The user turns the log flag to 1, then sets TimerDisable to 1 by mistake. Today OnDefault brings TimerDisable back to 0, but it also calls Log.SetEnable(0), so the wanted log edit goes too. OnReload gives the same result here, because the stored values are equal to the defaults.

The second half is that the TimerDisable setter only announces the new number. A view that wants to mark the field as edited, or to grey out a restore button that would do nothing, has to know the stored and default values and compare them itself. The comment at the top says that the hooks report whether edits differ, but that is an answer for the editor as a whole, not a bindable state for this one setting.

I want two public operations that touch only TimerDisable, RevertTimerDisable for the stored value and ResetTimerDisable for the default, plus two read-only flags, IsTimerDisableModified and IsTimerDisableDefault. OnReload and OnDefault then call these operations for their timer half and keep their own Log.SetEnable call. That way the single restore and the full restore cannot drift apart, and the order of the two steps in each hook stays timer first, log second.

With the new members, the example above ends differently. ResetTimerDisable takes TimerDisable from 1 to 0 and never reaches Log, so the log flag stays at 1. IsTimerDisableModified goes from true to false and IsTimerDisableDefault from false to true. A second example separates the two flags: with 1 stored and a default of 0, a reload gives 1 with both flags false. Editing to 0 makes both true, since the value is now the default and also unsaved. RevertTimerDisable brings back 1 and both flags return to false.

The flags could be computed getters, but then something else would have to announce them by name whenever TimerDisable changes. The properties here call OnPropertyChanged with no argument from inside their own setter, so I follow that pattern: backing fields, private setters with an equality guard, and one private method that recalculates both. The guard also means that recalculating twice in a row raises nothing the second time. Since the setters are private, a binding on a control property that is two-way by default has to be declared one-way.

The early return in the TimerDisable setter is the trap. The backing field starts at 0, so if the first reload finds a stored 0, the setter returns before it reaches anything below the guard. With a default of 0 as well, IsTimerDisableDefault would then wrongly stay false. For that reason both operations recalculate after the assignment, whether or not the setter did any work. Inside the setter I recalculate before announcing TimerDisable, so a handler reacting to the new number already reads flags that match it.

Saving moves the reference point, not the edited value, so the TimerDisable setter does not run at all. OnSave therefore has to recalculate once both SaveInt calls are done. This relies on SaveInt updating the current value before it returns, which is probably so but still has to be checked. If it does not, the modified flag stays true until the next reload or timer edit, which errs on the side of showing an edit as unsaved.

With no model, the two operations return early like the hooks, and the recalculation gives false for both flags instead of failing. I do not recalculate at the moment when FxModel is assigned. The TimerDisable copy is itself not loaded until OnReload, so flags worked out any earlier would compare a value that nobody has read yet. The reload is the right moment for both.

I leave the log flag without equivalents on purpose. Its value lives in Log and OnSave reads it from Log.LogEnable, so a change to it does not pass through a setter in this class. A flag for it here could go stale without notice. The timer value is the one this class owns, and it is the one that cannot be restored alone without overwriting somebody else's state.

Tests should pin down that each single restore leaves Log.LogEnable as it was, while OnReload and OnDefault still set both. They should cover the first load with a stored and default value of 0, where the default flag must become true although TimerDisable raises no notification. They should also check the flags when an edit is typed back to the stored value by hand, and after a save. Existing users of TimerDisable see the same values as before; the only new thing they can notice is the extra notifications for the two flags.

@@ -3,6 +3,8 @@
  * property and its Printf setting into Log's enable flag. The override hooks reload or reset those
  * values from the current or default settings, report whether edits differ, and write them back.
  * OnLoad must run first, since every other hook returns early while FxModel is null.
+ * TimerDisable can also be restored on its own, without touching the log flag, and two bindable
+ * flags tell whether it differs from the stored value and whether it equals the default.
  */
 using FENTATIA.Model.Core.Functions;
 using FENTATIA.Model.Core.Functions.v2;
@@ -44,7 +46,7 @@
         {
             if (null == FxModel) return;
 
-            TimerDisable = FxModel.TimerDisable.Content.CurrentValue;
+            RevertTimerDisable();
             Log.SetEnable(FxModel.Printf.Content.CurrentValue);
         }
 
@@ -52,7 +54,7 @@
         {
             if (null == FxModel) return;
 
-            TimerDisable = FxModel.TimerDisable.Content.Default;
+            ResetTimerDisable();
             Log.SetEnable(FxModel.Printf.Content.Default);
         }
 
@@ -77,6 +79,8 @@
             SaveInt(FxModel.TimerDisable, TimerDisable);
             // Printf is saved from Log's enable flag, not from a property of this class.
             SaveInt(FxModel.Printf, Log.LogEnable);
+            // Saving changes the stored value, not TimerDisable, so its setter does not run.
+            UpdateTimerDisableState();
         }
         #endregion
 
@@ -90,12 +94,68 @@
             {
                 if (_timerDisable == value)return;
                 _timerDisable = value;
+                UpdateTimerDisableState();
                 OnPropertyChanged();
             }
         }
 
+        #region TimerDisable state
+
+        // True while TimerDisable differs from the stored value.
+        public bool IsTimerDisableModified
+        {
+            get => _isTimerDisableModified;
+            private set
+            {
+                if (_isTimerDisableModified == value) return;
+                _isTimerDisableModified = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // True while TimerDisable equals its default value.
+        public bool IsTimerDisableDefault
+        {
+            get => _isTimerDisableDefault;
+            private set
+            {
+                if (_isTimerDisableDefault == value) return;
+                _isTimerDisableDefault = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // Puts back the stored TimerDisable value and leaves the log flag alone.
+        public void RevertTimerDisable()
+        {
+            if (null == FxModel) return;
+
+            TimerDisable = FxModel.TimerDisable.Content.CurrentValue;
+            // The setter returns early for an equal value, so the flags are refreshed here too.
+            UpdateTimerDisableState();
+        }
+
+        // Applies the default TimerDisable value and leaves the log flag alone.
+        public void ResetTimerDisable()
+        {
+            if (null == FxModel) return;
+
+            TimerDisable = FxModel.TimerDisable.Content.Default;
+            UpdateTimerDisableState();
+        }
+
+        #endregion
+
         #region Private
         private int _timerDisable;
+        private bool _isTimerDisableModified;
+        private bool _isTimerDisableDefault;
+
+        private void UpdateTimerDisableState()
+        {
+            IsTimerDisableModified = null != FxModel && TimerDisable != FxModel.TimerDisable.Content.CurrentValue;
+            IsTimerDisableDefault = null != FxModel && TimerDisable == FxModel.TimerDisable.Content.Default;
+        }
         
         #endregion
 
